When a slider block is filled from stored dropdown content, a selected index that matches no option, or an option text that is not a number, throws out of the import, so parameters not yet handled keep their old values. Such content should leave that block's value and whole-number setting alone, log a warning naming the parameter, and let the import continue. Usable content must import as it does today.

A slider block can receive content that was stored as a dropdown, recognised by the text "IndexSelected". In that case the present code indexes Options with IndexSelected, strips "°" and hands the result to float.Parse, all in one expression inside the SetValue call. Both the index and the text come from stored data, and neither is checked. An index outside the list or a text such as "Auto" therefore raises an exception before SetValue runs, and nothing in these lines catches it. The loop over parameters is then probably cut short, leaving the module half imported. An importer elsewhere in the program holds a list of these handlers, so the handlers after the failing one may be skipped too, though that still has to be checked.

Take options ["10°","20°"]. With index 1 the present lines set 20, and the new ones do the same. With index 2 the present lines throw on the lookup. With options ["Auto","20°"] and index 0 they throw in float.Parse. Under the new lines both bad cases log a warning with the parameter key and leave the case, so SetValue is not called.

I prefer checking the content to wrapping the expression in a try block with an empty catch. A catch would also swallow failures raised by SetValue itself, which have nothing to do with bad stored data, and it would hide why the block did not move. Substituting 0 or the nearest option is no better: it would put a number in the UI that nobody selected. So the lookup and parse move into a small helper that reports whether a number was found. ElementAtOrDefault covers a negative index and one past the end alike by giving null, and a null entry in the list ends the same way. TryParse gets the Float and AllowThousands styles with the invariant culture, which are the styles float.Parse applies by default, so every text accepted today still gives the same number.

The break sits ahead of the wholeNumbers assignment on purpose. MovePlain belongs to slider content, and when the dropdown content is unusable there is no reason to change the flag while keeping the value. The maxValue assignment above still runs as it does now, because it takes the block's own maximum and not the stored data. Content without "IndexSelected" keeps using DefaultValue and never reaches the helper. Stored content whose fields have the wrong type can still fail in ToObject; that is a separate matter and I leave it.

Tests should pin down that ["10°","20°"] with index 1 still gives 20, that indexes -1 and 2 and the text "Auto" leave the value and wholeNumbers untouched, and above all that a valid parameter placed after a bad one is still imported.

@@ -251,6 +251,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the selected option of a stored dropdown as a number, with "°" removed, e.g. options
+    /// ["10°","20°"] with index 1 give 20. Returns false when the index points at no option or the
+    /// option text is not an invariant-culture number.
+    /// </summary>
+    bool _TryGetSelectedOptionValue(DropdownInfo dropdownInfo, out float value)
+    {
+        value = 0;
+        if (dropdownInfo == null || dropdownInfo.Options == null) return false;
+
+        // ElementAtOrDefault gives null for a negative index as well as for one past the end.
+        string option = dropdownInfo.Options.ElementAtOrDefault(dropdownInfo.IndexSelected);
+        if (option == null) return false;
+
+        return float.TryParse(option.Replace("°", ""), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     public MethodInfo GetMethodInfoFromName(MonoBehaviour scriptReference, string methodName, Type returnType, Type[] paramTypes, BindingFlags flags)
     {
         // Returns the first method with that name among those GetMethods yields for the given
@@ -376,13 +393,18 @@
                                         Debug.Log(sliderBlockValue.name + " :" + sliderBlockValue.Slider_AttachedSlider.minValue + "--/" + sliderBlockValue.Slider_AttachedSlider.maxValue);
                                         Debug.Log(parameter.Key);
                                         // Content that holds "IndexSelected" is read as
-                                        // DropdownInfo instead: the selected option text, with "°"
-                                        // removed, is parsed as the value, e.g. options
-                                        // ["10°","20°"] with index 1 gives 20.
-                                        if (!parameter.Value.Content.ToString().Contains("IndexSelected"))
-                                            sliderBlockValue.SetValue(sliderInfo.DefaultValue);
-                                        else
-                                            sliderBlockValue.SetValue(float.Parse((parameter.Value.Content as JObject).ToObject<DropdownInfo>().Options[(parameter.Value.Content as JObject).ToObject<DropdownInfo>().IndexSelected].Replace("°",""), CultureInfo.InvariantCulture));
+                                        // DropdownInfo instead, and the value comes from its
+                                        // selected option. When that option gives no number, the
+                                        // block keeps its value and whole-number flag and the
+                                        // import goes on with the next parameter.
+                                        float blockValue = sliderInfo.DefaultValue;
+                                        if (parameter.Value.Content.ToString().Contains("IndexSelected")
+                                            && !_TryGetSelectedOptionValue(sliderBlockValueInfoObject.ToObject<DropdownInfo>(), out blockValue))
+                                        {
+                                            Debug.LogWarning("Can't import " + parameter.Key + " : the selected option is missing or not a number");
+                                            break;
+                                        }
+                                        sliderBlockValue.SetValue(blockValue);
 
                                         sliderBlockValue.Slider_AttachedSlider.wholeNumbers = sliderInfo.MovePlain;
                                     }
